Simplify TSkynetAccessDate without changing what it does. Its four properties each carry a full copy of the same set logic: ask whether the change is allowed, store the value, then announce it. Nothing but the field and the name differs, so any correction has to be made four times. GetList(string) also counts rows against a limit that is fixed at -1 and can never stop the loop, and it creates an object it never uses. The set logic should exist once and the list reading should hold only what has an effect. Property names, the names passed to the change checks and the after-change step, and the returned lists must stay as they are.

The four properties SkynetDataID, DateAccessed, Reads and ObjectType are the same piece of code written out four times. Each setter calls propertyChangeChecks with the object, the current field, the incoming value and the property name. If that comes back true it assigns the field and then calls afterPropertyChanged. The only things that vary are the field, its type and the string.

That repetition has a cost beyond length. The sequence "check, store, announce" is a small rule, and order matters in it: the check has to see the old value and the announcement has to come after the new one is in place. With four copies, a later correction to that rule can easily reach three of them and miss the fourth, and nothing in the code would point that out.

The second awkward spot is GetList(string). It declares a limit of -1, keeps a counter, and after every row tests whether limit is at least zero and the counter has reached it. Since limit is a local that is never assigned again, the first half of that test is always false and the break cannot be reached. The comment beside it says as much. A reader still has to work through the counter and the condition to discover that they do nothing.

The same method also creates a TSkynetAccessDate before the try block, only to overwrite the variable with a fresh one on the first row. That first object is never loaded and never added to the list. Declaring the variable inside the loop makes it clear that each row gets its own object, which is the point that matters here, because reusing one instance would fill the list with references to the same record.

For the setters, the obvious move is one generic helper that takes the field by reference and does everything, including the check. I decide against putting the check inside it. propertyChangeChecks is inherited, and today it is called with an int, a DateTime and a string. It may take object, or it may have an overload per type. Inside a generic method the arguments would be of type T, and a set of typed overloads would no longer resolve. I would have to confirm its signature before relying on that.

So the check stays in each property, where the compiler sees the concrete type exactly as it does now, and its result is handed to a private helper, storeProperty. The helper returns at once if the change was not accepted. Otherwise it assigns the field through the ref parameter and calls afterPropertyChanged. The check is still evaluated before anything is stored, because it is the first argument and the helper writes only in its body.

The detail that needs the most care is the argument to afterPropertyChanged. The present setters pass MethodInfo.GetCurrentMethod().Name, and inside a property setter that is not the bare property name but the accessor's method name, such as set_Reads. If I moved that expression unchanged into the helper, it would report the helper's own name for all four properties. The receiving method probably uses the string to work out which property changed, so that would be a silent break.

I therefore build the same string from the property name, with "set_" in front. The C# compiler names setters that way by fixed convention, so the text that arrives is identical for every one of the four. Passing the bare name would look tidier, but it would change what the base class receives, and this task is not the place for that. A short comment in the helper records why the prefix is there.

Take Reads holding 3 and being set to 4. Under the present lines, propertyChangeChecks gets 3, 4 and "Reads"; if it answers true, _Reads becomes 4 and afterPropertyChanged gets "set_Reads". Under the new lines the check gets the same three values, accepted is true, the field behind the ref becomes 4, and the string built is again "set_Reads". If the check answers false, both versions leave _Reads at 3 and announce nothing.

Now take a query that returns three rows. At present four objects are created: one before the loop and one per row. The counter goes to 3, the limit test is evaluated three times and is false each time because -1 is not at least 0, and the list holds three items. With the simplified loop three objects are created and the list holds the same three items in reader order. When dataReader is null, the list comes back empty in both cases, but no throwaway object is built any more.

Dropping that extra object is only safe if constructing a draft has no effect that someone depends on. The loop creates one through the same parameterless constructor for every row and expects nothing from it except an empty record to load into, so I take it to be harmless, though the base constructor is probably worth a glance. I leave the DbContainer initialisation alone: it gives d a definite value before the try, and GetListStart may throw before assigning it.

I consider turning limit into a real parameter instead of removing it. Nothing in the method suggests a caller wants one, and anyone who needs fewer rows can already say so in the SQL text they pass in. Adding an option nobody uses would keep the complexity I want to remove. If a limit is wanted later, it is a few lines to write with an actual requirement behind it.

The surface other code relies on does not move. The four properties keep their names, types and public accessors, and GetList(string) keeps its signature. The class itself is registered by type in the object metadata along with its table and friendly name, and that registration is unaffected. The helper is private, so it adds nothing for callers to see. I also shorten the getters to a single line, so that each property reads as a matching pair of get and set.

A test for the setters should pin the name that reaches afterPropertyChanged, because that is where this refactoring could go wrong without a compile error: set each of the four properties and expect set_SkynetDataID, set_DateAccessed, set_Reads and set_ObjectType. It should also cover a refused change, expecting the old value to remain and no announcement. For the list, several rows should come back complete, in order and as distinct instances, and a query without rows should give an empty list rather than null.

@@ -80,18 +80,8 @@
 		/// </summary>
         public int SkynetDataID
 		{
-			get
-			{
-				return _SkynetDataID;
-			}
-			set
-			{
-				if (this.propertyChangeChecks(this, _SkynetDataID, value, "SkynetDataID")) 
-				{
-					_SkynetDataID = value;
-                    this.afterPropertyChanged(System.Reflection.MethodInfo.GetCurrentMethod().Name);
-				}
-			}
+			get { return _SkynetDataID; }
+			set { storeProperty(this.propertyChangeChecks(this, _SkynetDataID, value, "SkynetDataID"), ref _SkynetDataID, value, "SkynetDataID"); }
 		}
 
 
@@ -103,18 +93,8 @@
 		/// </summary>
         public DateTime DateAccessed
 		{
-			get
-			{
-				return _DateAccessed;
-			}
-			set
-			{
-				if (this.propertyChangeChecks(this, _DateAccessed, value, "DateAccessed")) 
-				{
-					_DateAccessed = value;
-                    this.afterPropertyChanged(System.Reflection.MethodInfo.GetCurrentMethod().Name);
-				}
-			}
+			get { return _DateAccessed; }
+			set { storeProperty(this.propertyChangeChecks(this, _DateAccessed, value, "DateAccessed"), ref _DateAccessed, value, "DateAccessed"); }
 		}
 
 
@@ -126,18 +106,8 @@
 		/// </summary>
         public int Reads
 		{
-			get
-			{
-				return _Reads;
-			}
-			set
-			{
-				if (this.propertyChangeChecks(this, _Reads, value, "Reads")) 
-				{
-					_Reads = value;
-                    this.afterPropertyChanged(System.Reflection.MethodInfo.GetCurrentMethod().Name);
-				}
-			}
+			get { return _Reads; }
+			set { storeProperty(this.propertyChangeChecks(this, _Reads, value, "Reads"), ref _Reads, value, "Reads"); }
 		}
 
 
@@ -149,18 +119,8 @@
 		/// </summary>
         public string ObjectType
 		{
-			get
-			{
-				return _ObjectType;
-			}
-			set
-			{
-				if (this.propertyChangeChecks(this, _ObjectType, value, "ObjectType")) 
-				{
-					_ObjectType = value;
-                    this.afterPropertyChanged(System.Reflection.MethodInfo.GetCurrentMethod().Name);
-				}
-			}
+			get { return _ObjectType; }
+			set { storeProperty(this.propertyChangeChecks(this, _ObjectType, value, "ObjectType"), ref _ObjectType, value, "ObjectType"); }
 		}
 
 
@@ -170,6 +130,24 @@
         private int _Reads;
         private string _ObjectType;
 
+        /// <summary>
+        /// Stores a new property value and runs the after-change step, provided the change checks accepted it.
+        /// The checks themselves are called in each property, so that they are given the property's own type.
+        /// </summary>
+        /// <param name="accepted">Result of propertyChangeChecks for the new value</param>
+        /// <param name="field">Field behind the property</param>
+        /// <param name="value">Value to store</param>
+        /// <param name="propertyName">Name of the property being set</param>
+        private void storeProperty<T>(bool accepted, ref T field, T value, string propertyName)
+        {
+            if (!accepted) return;
+
+            field = value;
+            // afterPropertyChanged expects the method name of the setter (e.g. set_Reads), not the
+            // bare property name.
+            this.afterPropertyChanged("set_" + propertyName);
+        }
+
         public static void updateReads(int SkynetDataID)
         {
             var ret = Sql.ExecuteGetFirstValue(Sql.Format("select id from [SkynetAccessDate] where SkynetDataID = {0} ", SkynetDataID)) ?? 0;
@@ -191,10 +169,8 @@
         /// <returns>candidates</returns>
         public static List<TSkynetAccessDate> GetList(string sqlText)
         {
-            TSkynetAccessDate item = new TSkynetAccessDate();
             List<TSkynetAccessDate> list = new List<TSkynetAccessDate>();
             DbContainer d = new DbContainer();
-            int limit = -1;
 
             try
             {
@@ -202,19 +178,11 @@
                 // No reader means an empty list, and the finally block still runs.
                 if (d.dataReader == null) return list;
 
-                int cnt = 0;
-
                 while (d.dataReader.Read())
                 {
-                    cnt = cnt + 1;
-                    item = new TSkynetAccessDate();
+                    TSkynetAccessDate item = new TSkynetAccessDate();
                     item.LoadData(d.dataReader);
                     list.Add(item);
-                    // With limit -1 this never breaks, so all rows are returned.
-                    if ((limit >= 0) && (cnt >= limit))
-                    {
-                        break;
-                    }
                 }
             }
             finally
